Closing one of the dialogs opened from this control does not release it. The two list dialogs and the add and edit dialogs inside them keep their windows and child controls after the user is done, so a long session of editing allergies and warnings piles up resources. Each dialog should be released as soon as it closes, and both lists must still open correctly any number of times afterwards. Disposing the control itself should also release its two grids and stop it listening to its model. Captions, dialog results and what gets added must stay as they are.

Every dialog here follows the same pattern: a FormDialog is created into a local called dg, ShowDialog is called, and the local goes out of scope. That looks complete but is not. In Windows Forms, a form shown with ShowDialog is only hidden when the user closes it, so that the caller can still read from it. Releasing it is the caller's duty, and none of the six places that create a FormDialog does so.

The cost grows with use. Suppose a user opens the allergy list, edits two entries and closes the list. Under the present lines that leaves three FormDialog instances undisposed: one holding the UserControlDataGridView and two holding a UserControlUaType each. Under the new lines the same session leaves none, because each dialog is disposed when its using block ends. Adding a warning and cancelling leaves one undisposed dialog today and none afterwards.

Garbage collection is not a good answer to this. It may eventually finalize an abandoned form, but at no predictable time, and finalization does not walk the child controls the way an explicit Dispose does. The editors are also bound to items through BindExact, and they probably subscribe to those items' events, in which case a live item can keep a closed editor reachable for as long as the model exists.

The four add and edit dialogs are simple. A using statement around the creation of dg is enough, since nothing in the dialog is needed after the block. In the add case the order matters slightly: ucEditor.Model has to be read and added to the list while the dialog is still alive. I keep the comparison with DialogResult.OK and the Add call inside the block, so the item goes in first and the editor is released second. A cancelled dialog still adds nothing.

The two list dialogs are where a mechanical fix would break things. The grid placed in ec.PanelDgv is not created for the dialog. It is a field of this control, and the same instance is put into a fresh panel on every click of the link. Disposing a form disposes its child controls, so a bare using would take the grid down with the first dialog. The first click would look fine, and the second would put a disposed grid into the new panel.

So the grid has to leave the panel before the dialog is disposed. Calling ec.PanelDgv.Controls.Remove after ShowDialog returns does that: the grid ends up with no parent, and disposal of the form no longer reaches it. The next click docks it and adds it to a new panel exactly as the present lines do. For two consecutive clicks on the warnings link, the present code shows the list twice and keeps both dialogs; the new code shows it twice and keeps neither.

I put the removal in a finally block, along with detaching doubleClick. If an exception escapes ShowDialog, the using still disposes the form on the way out, and a grid left in the panel would be lost for the rest of the control's life. The double-click handler belongs in the same place for a related reason: if it stayed attached after a failure, the next opening would attach a second one, and one double-click would open two editors. On the normal path the handler is detached after the dialog closes, just as now.

An alternative would be to build a new grid for each dialog, so that it could simply die with the form. That would mean moving the column setup out of its present place and would change what the public grid fields refer to, which other code may rely on. Keeping one grid per list and taking it back after each showing is a much smaller change and leaves those fields alone.

Taking the grids back has a consequence of its own. Between clicks they are not children of anything, so disposing this control does not reach them. I therefore add a Dispose override that disposes both grids explicitly before calling the base. If the control is ever disposed while a grid sits in an open dialog, the grid is disposed once here and possibly again by the form, and Windows Forms tolerates a repeated Dispose.

The same override detaches the list and property handlers that binding attaches to the model. This control is probably hosted in a dialog elsewhere in the same manner as its own editors, and releasing its window achieves little if the model's events still hold the object. The handlers are already kept in fields, so the override can remove exactly those delegates. A control that was never bound has a null Model, and the check skips that part. The visible result for a caller is that a disposed control no longer refreshes its captions when the lists change, which is what I want.

One thing still has to be checked: that FormDialog makes the control it is given one of its own children, so that disposing the form disposes the editor as well. That is almost certainly how it works, but if it does not, the editors would need their own disposal. It is also worth confirming that the item editors tolerate being disposed while their item lives on, since a closed editor that is still subscribed may receive a later change notification.

A test should open each list twice and check that after the first close the dialog is disposed while the grid's IsDisposed is false and its Parent is null, and that the second opening shows the same rows. It should check that OK adds one item and cancel adds none, with the editor dialog disposed both times. Finally, disposing a bound control should leave both grids disposed, and adding an item to the list afterwards should not change linkLabelEx.Text. Disposing a control that was never bound should not throw.

@@ -124,8 +124,9 @@
                   var v = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.uaType) dataGridViewExAlerg_int.SelectedRows[0].DataBoundItem;
                   var uc = new UserControlUaType { Profile = Profile, Ctx = Ctx };
                   uc.BindExact(v);
-                  var dg = new FormDialog(uc) { Text = "alergie a intolerance A.2.2.1.1 až A.2.2.1.10" };
-                  dg.ShowDialog();
+                  using (var dg = new FormDialog(uc) { Text = "alergie a intolerance A.2.2.1.1 až A.2.2.1.10" }) {
+                     dg.ShowDialog();
+                  }
                }
             };
             
@@ -141,8 +142,9 @@
             ec.ButtonAdd.Click += (o, e) => {
                var ucEditor = new UserControlUaType { Profile = Profile, Ctx = Ctx };
                ucEditor.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.uaType { __Parent = Model });
-               var dg = new FormDialog(ucEditor) { Text = "alergie a intolerance A.2.2.1.1 až A.2.2.1.10" };
-               if (dg.ShowDialog() == DialogResult.OK) Model.alerg_int.Add(ucEditor.Model);
+               using (var dg = new FormDialog(ucEditor) { Text = "alergie a intolerance A.2.2.1.1 až A.2.2.1.10" }) {
+                  if (dg.ShowDialog() == DialogResult.OK) Model.alerg_int.Add(ucEditor.Model);
+               }
             };
             ec.ButtonDelete.Click += (o, e) =>
             {
@@ -157,11 +159,19 @@
 	   		// is the point where it becomes visible, filling the panel.
 	   		dataGridViewExAlerg_int.Dock = DockStyle.Fill;
 	   		ec.PanelDgv.Controls.Add(dataGridViewExAlerg_int);
-            var dg = new FormDialog(ec) { Text = "alergie a intolerance A.2.2.1.1 až A.2.2.1.10" };
-            // ShowDialog blocks until the dialog closes, so the double-click handler is removed
-            // only after the user has finished.
-            dg.ShowDialog();
-            dataGridViewExAlerg_int.DoubleClick -= doubleClick;
+            using (var dg = new FormDialog(ec) { Text = "alergie a intolerance A.2.2.1.1 až A.2.2.1.10" }) {
+               try {
+                  // ShowDialog blocks until the dialog closes, so the double-click handler is
+                  // removed only after the user has finished.
+                  dg.ShowDialog();
+               }
+               finally {
+                  dataGridViewExAlerg_int.DoubleClick -= doubleClick;
+                  // Disposing the dialog disposes its child controls too. The grid is shown again
+                  // on the next link click, so it has to leave the panel first.
+                  ec.PanelDgv.Controls.Remove(dataGridViewExAlerg_int);
+               }
+            }
          };
          linkLabelEx.Click += linkClick;
          // Follows the same flow as linkClick, but for the ku_z_propz_urg_v list with
@@ -178,8 +188,9 @@
                   var v = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_propz_urg_vType) dataGridViewExKu_z_propz_urg_v.SelectedRows[0].DataBoundItem;
                   var uc = new UserControlKu_z_propz_urg_vType { Profile = Profile, Ctx = Ctx };
                   uc.BindExact(v);
-                  var dg = new FormDialog(uc) { Text = "varování A.2.2.2.1 až A.2.2.2.7" };
-                  dg.ShowDialog();
+                  using (var dg = new FormDialog(uc) { Text = "varování A.2.2.2.1 až A.2.2.2.7" }) {
+                     dg.ShowDialog();
+                  }
                }
             };
             
@@ -189,8 +200,9 @@
             ec.ButtonAdd.Click += (o, e) => {
                var ucEditor = new UserControlKu_z_propz_urg_vType { Profile = Profile, Ctx = Ctx };
                ucEditor.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_z_propz_urg_vType { __Parent = Model });
-               var dg = new FormDialog(ucEditor) { Text = "varování A.2.2.2.1 až A.2.2.2.7" };
-               if (dg.ShowDialog() == DialogResult.OK) Model.ku_z_propz_urg_v.Add(ucEditor.Model);
+               using (var dg = new FormDialog(ucEditor) { Text = "varování A.2.2.2.1 až A.2.2.2.7" }) {
+                  if (dg.ShowDialog() == DialogResult.OK) Model.ku_z_propz_urg_v.Add(ucEditor.Model);
+               }
             };
             ec.ButtonDelete.Click += (o, e) =>
             {
@@ -201,9 +213,16 @@
             };
 	   		dataGridViewExKu_z_propz_urg_v.Dock = DockStyle.Fill;
 	   		ec.PanelDgv.Controls.Add(dataGridViewExKu_z_propz_urg_v);
-            var dg = new FormDialog(ec) { Text = "varování A.2.2.2.1 až A.2.2.2.7" };
-            dg.ShowDialog();
-            dataGridViewExKu_z_propz_urg_v.DoubleClick -= doubleClick;
+            using (var dg = new FormDialog(ec) { Text = "varování A.2.2.2.1 až A.2.2.2.7" }) {
+               try {
+                  dg.ShowDialog();
+               }
+               finally {
+                  dataGridViewExKu_z_propz_urg_v.DoubleClick -= doubleClick;
+                  // Taken back before the dialog is disposed, as in linkClick.
+                  ec.PanelDgv.Controls.Remove(dataGridViewExKu_z_propz_urg_v);
+               }
+            }
          };
          linkLabelEx2.Click += link2Click;
          // Binding the grids to the model's lists makes each row's DataBoundItem the list item
@@ -231,6 +250,24 @@
          model.PropertyChanged += modelPropertyChanged;
        	VerticalFlowLayout.DoLayout(this);
        	OnBound();
+      }
+
+      /// <summary>
+      /// The grids have no parent while no list dialog is open, so they are disposed here
+      /// explicitly. The handlers attached by BindExact are detached so that the model does not
+      /// keep a disposed control alive.
+      /// </summary>
+      protected override void Dispose(bool disposing) {
+         if (disposing) {
+            if (Model != null) {
+               Model.alerg_int.ListChanged -= alerg_intListChanged;
+               Model.ku_z_propz_urg_v.ListChanged -= ku_z_propz_urg_vListChanged;
+               Model.PropertyChanged -= modelPropertyChanged;
+            }
+            dataGridViewExAlerg_int.Dispose();
+            dataGridViewExKu_z_propz_urg_v.Dispose();
+         }
+         base.Dispose(disposing);
       }
 
       /// <summary>
